Keyboard players can only walk the shop one button at a time. The arrow keys are the only selection keys, so getting from the top of a long list to the last pack, or back up again, takes a press for every button on the way. Make Home select the first offer on screen and End the last one, scrolling it into view, in both the old and new layouts and also when nothing is selected yet. The close button should not count as an offer, and the arrow keys and Enter should keep working as they do now.

Selection in LateUpdate moves only through the arrow keys. When nothing is selected, any arrow asks KeyboardMatrix.Any for a button. When something is selected, Up and Down hand over to KeyboardMatrix and then centre the result in the scroll view. No key jumps, so the cost of reaching an offer grows with the number of offers, and coin packs probably sit near the bottom, behind the bundles. The missing piece is a way to go straight to either end of the list.

Take a shop with ten buttons, where close is at index 9 and index 0 is selected. Pressing End today matches none of the key checks, so i_current stays 0 and nothing scrolls. With the new handling End gives index 8, the last offer, and centres it, provided that button is showing. Home pressed at index 5 gives 0 instead of leaving 5 in place. With no selection, where i_current is -1, End also does nothing today, because that branch only looks at the four arrows. It will now land on 8 directly, without a first press spent on waking up the selection.

I want End to stop at the last offer rather than on close. Close is always the last entry, and the Down handling already treats it specially by not scrolling to it. If End went there, the natural choice would be to skip the scroll as well, and the player would still be looking at the top of the list, which defeats the purpose. Leaving close out of the search gives both keys one simple meaning, and Down from the last offer should still lead to it.

Taking index 0 or the second-last index blindly is not quite safe. The new layout has sections that can be hidden as a whole, and an ad button can probably exist inside a hidden section when running in the editor. The search therefore walks inward from the chosen end and takes the first entry whose transform is active in the hierarchy. If the only entry is close, or every offer is hidden, it reports -1 and the selection stays exactly as it was, so a player already on close is not thrown off it.

The jump is checked right after KeyboardMatrix.Validate and before the split between no selection and an existing one. That way a single branch serves both states, and I avoid adding the same two keys twice. The consequence is that an arrow or Enter pressed in the very same frame as Home or End is passed over for that frame. I think that is acceptable, since the no-selection branch already ignores Enter in the frame it picks a button.

Scrolling needs the same point calculation that Up and Down each carry today. A third copy would be hard to justify, so the calculation moves into one helper that picks the scroll view and table for the active layout and centres the current button. Up still scrolls on every press, and Down still skips the scroll when it arrives at close; both pass the same positions and the same false argument to Utils.CenterWithinPanel as before.

The comment in the list building that says the Down check relies on close being last has to mention the jump too, because the search now depends on the same ordering. The header summary also speaks only of arrow keys and should name Home and End. Nothing public changes: the controller calls Refresh on this component, and that call keeps its signature and its behaviour.

A test should pin down Home and End from the middle, from -1, with a hidden button at either end, and with close as the only entry. It should also confirm that Down onto close still leaves the scroll alone. One thing to check in the scene is that centring the first or last offer looks right at the edges of the scroll view, since I am relying on Utils.CenterWithinPanel to behave there as it presumably does for the arrows. The other is that Validate keeps the chosen index on the next frame, which probably holds for any active button.

@@ -3,7 +3,7 @@
  * separate bundle, ad and coin-pack grids. RefreshList destroys the previous buttons, reads
  * product ID lists from remote config with built-in defaults, instantiates a button per shown
  * product plus ad and close buttons, and records each in four parallel lists. LateUpdate uses
- * those lists for arrow-key selection, highlight, scrolling and Enter while the IAP view is
+ * those lists for arrow-key and Home/End selection, highlight, scrolling and Enter while the IAP view is
  * showing. OnBeginShow hides the template buttons and rebuilds on every show.
  */
 using UnityEngine;
@@ -196,7 +196,7 @@
 			}
 
 			// The close button is appended last, so its index is always l_btns.Count - 1; the
-			// Down-arrow check in LateUpdate relies on that.
+			// Down-arrow check in LateUpdate and the Home/End search in FindOffer rely on that.
 			l_btns.Add (btn_close);
 			l_mats.Add (KeyboardMatrix.Vertical ());
 			l_sprs.Add (btn_close.GetComponentInChildren<UISprite> ());
@@ -410,32 +410,33 @@
 			l_sprs [i].gammaCorrection = i == i_current ? 1.1f : 1f;
 		}
 		i_current = KeyboardMatrix.Validate (i_current, l_btns, l_mats);
-		// With no selection, the first arrow press only picks a button via KeyboardMatrix.Any and
-		// does not also move.
-		if (i_current == -1) {
+		// Home and End jump to the first or last offer, with or without a selection. When no offer
+		// is on screen the selection stays as it is.
+		bool isEnd = Input.GetKeyDown (KeyCode.End);
+		if (isEnd || Input.GetKeyDown (KeyCode.Home)) {
+			int i_offer = FindOffer (isEnd);
+			if (i_offer != -1) {
+				i_current = i_offer;
+				ScrollToCurrent ();
+			}
+		} else if (i_current == -1) {
+			// With no selection, the first arrow press only picks a button via KeyboardMatrix.Any
+			// and does not also move.
 			if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.DownArrow)) {
 				i_current = KeyboardMatrix.Any (l_btns, l_mats);
 			}
 		} else {
 			//navigation
-			UIScrollView _scroll = useNewVerison ? scroll_new : scroll;
-			UITable _table = useNewVerison ? table_new : table;
 			if(Input.GetKeyDown(KeyCode.UpArrow)){
 				i_current = KeyboardMatrix.Up (i_current, l_btns, l_mats);
-
-				// Maps the table position into scroll-view local space, adds the panel clip
-				// offset, maps back to world space through the panel, and passes that point with
-				// the selected item's position to CenterWithinPanel.
-				Vector3 targ = _scroll.panel.transform.TransformPoint(_scroll.transform.InverseTransformPoint (_table.transform.position) + new Vector3 (_scroll.panel.clipOffset.x, _scroll.panel.clipOffset.y, 0));
-				Utils.CenterWithinPanel (l_trans [i_current].transform.position, targ, _scroll, false);
+				ScrollToCurrent ();
 			}
 			if (Input.GetKeyDown(KeyCode.DownArrow)){
 				i_current = KeyboardMatrix.Down (i_current, l_btns, l_mats);
 
-				Vector3 targ = _scroll.panel.transform.TransformPoint(_scroll.transform.InverseTransformPoint (_table.transform.position) + new Vector3 (_scroll.panel.clipOffset.x, _scroll.panel.clipOffset.y, 0));
 				// Moving down onto the close button, always last, skips the scroll.
 				if (i_current != l_btns.Count - 1) {
-					Utils.CenterWithinPanel (l_trans [i_current].transform.position, targ, _scroll, false);
+					ScrollToCurrent ();
 				}
 			}
 			if(Input.GetKeyDown(KeyCode.LeftArrow)){
@@ -453,6 +454,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the first offer on screen, or the last one when fromEnd is set; -1 if there is
+	/// none. The close button, always last, is not an offer.
+	/// </summary>
+	int FindOffer(bool fromEnd){
+		int count = l_btns.Count - 1;
+		for (int i = 0; i < count; i++) {
+			int index = fromEnd ? count - 1 - i : i;
+			// Buttons inside a hidden section are passed over.
+			if (l_trans [index].gameObject.activeInHierarchy) {
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Centers the selected button in the active layout's scroll view; needs a valid i_current.
+	/// </summary>
+	void ScrollToCurrent(){
+		UIScrollView _scroll = useNewVerison ? scroll_new : scroll;
+		UITable _table = useNewVerison ? table_new : table;
+
+		// Maps the table position into scroll-view local space, adds the panel clip offset, maps
+		// back to world space through the panel, and passes that point with the selected item's
+		// position to CenterWithinPanel.
+		Vector3 targ = _scroll.panel.transform.TransformPoint(_scroll.transform.InverseTransformPoint (_table.transform.position) + new Vector3 (_scroll.panel.clipOffset.x, _scroll.panel.clipOffset.y, 0));
+		Utils.CenterWithinPanel (l_trans [i_current].transform.position, targ, _scroll, false);
+	}
+
 	[ContextMenu("Debug")]
 	void	 d_debug () {
 	}
